SendXMLString can be called for a socket while an earlier message to the same device is still going out. The second call overwrites the buffer, offset, count and request ID that the first still needs, so the first message can be cut short and its completion credited to the wrong request.

Messages to one socket should go out whole, in the order they were submitted. A message that has to wait should be reported as accepted (true), and if it cannot be started later, that should be logged. A message that cannot be started straight away should still return false.

The send state of a connection lives in one set of fields on SocketInfo: SendBuffer, SendOffset, SendNumberOfBytes and SendRequestID. SendXMLString fills all four and then calls BeginSend, which returns before the bytes are necessarily out. Nothing checks whether an earlier message is still using those fields, so a second call simply writes over them.

The fields matter after BeginSend returns because the completion side reads them back. The send callback compares the number of bytes sent with SendNumberOfBytes, hands SendRequestID to RequestInfoList.UpdateAfterSend, and uses SendLeftOvers for the remainder. All of that assumes the fields still describe the message whose send has just completed.

Take message A of 300 bytes, of which the first send moves 120, and message B of 80 bytes submitted before A's callback runs. Under the present lines B sets SendOffset to 0 and SendNumberOfBytes to 80. If A's callback then calls SendLeftOvers with 120, the new offset is 120 and the new count is 80 minus 120, which is -40. That is not greater than zero, so the method returns false, which its own comment takes to mean the whole message has been sent. The last 180 bytes of A never leave, and the device receives a start marker with no matching end marker before B begins.

A larger B goes wrong differently. With B at 500 bytes the same arithmetic gives offset 120 and 380 left, now applied to B's buffer, so part of B goes out a second time in place of the tail of A. Partial sends are not even required: if A goes out in one piece, its callback compares 300 with B's 80, and the request ID it finds is B's.

A lock around the body of SendXMLString does not help, because the conflict spans the whole life of the asynchronous send and not just the call. Holding a lock until completion would block the caller on a slow device. Refusing the second message with false is also possible, but false means the send failed, and an acknowledgement refused that way may have nobody to repeat it. Giving each send its own state object would be neat, except that the callback works on the SocketInfo it receives as async state, so that contract has to stay.

So I let each socket keep a queue of waiting messages and allow only one message at a time to own the four fields. SendXMLString builds the bytes into a local buffer, writes its log line, and then decides under a lock whether the socket is free. If it is, the message starts at once. If it is not, it joins the queue and the method returns true, which fits what true already means here: the send is under way, not finished.

The delicate part is knowing when a message is finished. A simple busy flag is not enough, because a leftover send can complete on another thread before the callback that started it has returned. I use a count of holds instead. Whoever starts a message has one hold, and every BeginSend takes another, which is given up only after the existing callback has returned. When the count reaches zero, nobody can still be reading the fields, and the next message may have them.

For A and B this plays out as follows. A takes one hold, its BeginSend makes two, and the starter gives one up. B finds the count above zero and waits, leaving the fields alone. A's callback calls SendLeftOvers with 120, which now gives offset 120 and 180 left, and the follow-up send takes its own hold. Once both callbacks have returned the count is zero, and B is taken from the queue with offset 0 and count 80.

To see the end of each send I put a small callback of the class's own in front of CallBacksForSockets.SendCallBack. It passes the same async result on and releases the hold in a finally block. The existing callback therefore still gets the same SocketInfo and does its own bookkeeping before the next message can touch the fields. If that bookkeeping itself submits a message for the same socket, the message queues behind the current one and starts when the callback returns.

I deliberately call neither BeginSend nor the existing callback while holding the queue's lock. BeginSend may complete synchronously on some runtimes, and the callback goes into RequestInfoList, which probably takes locks of its own. The lock covers only the count and the queue, and it is taken on the private queue object so that it cannot clash with code that locks the SocketInfo itself.

Failure needs care, because a hold that is never released would stall the connection. If BeginSend throws or reports an error, no callback follows, so the helper releases the hold itself. The present check also treats WouldBlock as success on the grounds that the send stays pending. I keep that, but only when BeginSend actually hands back an async result; without one no callback can come, so the start counts as failed. The warning and error texts remain the ones used now.

A waiting message can fail after its caller has already been told true. It then gets the same warning or error in the log, and ReleaseSend moves on to the following one in a loop, so a dead socket empties its queue without deep recursion. UpdateAfterSend is not reached for such a message, so I expect the request list to treat it like any send that dies after being accepted; that has to be checked. If a leftover send cannot start, the queue also moves on, and I assume the callback deals with the broken connection.

The queue has no limit. If a device stops reading, messages pile up until its socket fails or is closed. Dropping messages would be a new policy that no caller expects, so I leave that alone. The "Sending message ID" line is written when the message is submitted, so for a waiting message it comes slightly before the bytes move; its length now comes from the local buffer and has the same value as before.

A test should use a loopback pair whose receiver reads slowly, submit one large message and then several small ones from different threads, and check that every start marker is followed by its own text and end marker, in submission order for calls made one after another. It should also check that SendRequestID matches the message being completed, that a waiting call returns true, and that a send on a closed socket with nothing ahead of it returns false and leaves the socket's count at zero.

@@ -1,5 +1,6 @@
 using Velrarix.CMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -392,7 +393,7 @@
         /// <param name="aRequestID">the request id of the message being sent</param>
         /// <param name="aSocketInfo">the socket to send the message on</param>
         /// <param name="anACK">if a very short log message is required then set this to true, else set to false</param>
-        /// <returns></returns>
+        /// <returns>true if the send has begun or the message is waiting for earlier messages on this socket</returns>
         public static bool SendXMLString(string aString, string aRequestID, SocketInfo aSocketInfo, bool anACK)
         {
             bool aRetOk = false;
@@ -402,19 +403,12 @@
                 string aStringWithStartAndEndIndicators = "\u0002" + aString + "\u0003";
 
                 //Convert the string data to byte data using UTF8 encoding.
-                aSocketInfo.SendBuffer = Encoding.UTF8.GetBytes(aStringWithStartAndEndIndicators);
-
-                SocketError aSocketSendResult = SocketError.Success;
-
-                //entire string to be sent
-                aSocketInfo.SendOffset = 0;
-                aSocketInfo.SendNumberOfBytes = aSocketInfo.SendBuffer.Length;
-                aSocketInfo.SendRequestID = aRequestID;
+                byte[] aBuffer = Encoding.UTF8.GetBytes(aStringWithStartAndEndIndicators);
 
                 // The full message is logged only when debug is on; otherwise a shortened form is
                 // logged.
                 string aLogMsg = string.Format("{0}: Sending message ID {1}, length = {2}, message = {3}", aSocketInfo.m_IPAddress.ToString(),
-                    aRequestID, aSocketInfo.SendNumberOfBytes, CommsSocketsLogger.Log.IsDebugEnabled ? aString : CommsSocketsLogger.GetTruncatedLogMessage(aString));
+                    aRequestID, aBuffer.Length, CommsSocketsLogger.Log.IsDebugEnabled ? aString : CommsSocketsLogger.GetTruncatedLogMessage(aString));
 
                 if (anACK)
                 {
@@ -430,20 +424,30 @@
                     CommsSocketsLogger.Log.Info(aLogMsg);
                 }
 
-                // The send is asynchronous; SendCallBack calls SendLeftOvers when not every byte
-                // went out.
-                aSocketInfo.WorkSocket.BeginSend(aSocketInfo.SendBuffer, aSocketInfo.SendOffset, aSocketInfo.SendNumberOfBytes, 
-                    SocketFlags.None, out aSocketSendResult, new AsyncCallback(CallBacksForSockets.SendCallBack), aSocketInfo);
-
-                // WouldBlock counts as success because the asynchronous send stays pending.
-                if ((aSocketSendResult == SocketError.Success) || (aSocketSendResult == SocketError.WouldBlock))
-                {
-                    aRetOk = true;
-                }
-                else
-                {
-                    CommsSocketsLogger.Log.WarnFormat("{0}: Error {1} encountered while sending message {2}, will retry later", 
-                        aSocketInfo.m_IPAddress.ToString(), aSocketSendResult.ToString(), aString);
+                QueuedSend aSend = new QueuedSend { Message = aString, RequestID = aRequestID, Buffer = aBuffer };
+                bool aHasToWait;
+
+                lock (aSocketInfo.m_QueuedSends)
+                {
+                    // The send fields belong to one message until its last byte is out, so a later
+                    // message has to wait.
+                    aHasToWait = (aSocketInfo.m_SendHolds > 0);
+                    if (aHasToWait)
+                    {
+                        aSocketInfo.m_QueuedSends.Enqueue(aSend);
+                    }
+                    else
+                    {
+                        aSocketInfo.m_SendHolds = 1;
+                    }
+                }
+
+                // A waiting message counts as accepted, just like a send that is still pending.
+                aRetOk = aHasToWait || StartSend(aSocketInfo, aSend);
+
+                if (!aHasToWait)
+                {
+                    ReleaseSend(aSocketInfo);
                 }
             }
             catch (Exception anException)
@@ -472,16 +476,14 @@
                 int aNewOffset = aSocketInfo.SendOffset + aBytesSent;
                 int aNewNumberToSend = aSocketInfo.SendNumberOfBytes - aBytesSent;
 
-                // False when nothing is left, which means the whole message has been sent.
+                // False when nothing is left. Later messages wait for this one, so that always
+                // means the whole message has been sent.
                 if (aNewNumberToSend > 0)
                 {
                     aSocketInfo.SendOffset = aNewOffset;
                     aSocketInfo.SendNumberOfBytes = aNewNumberToSend;
 
-                    aSocketInfo.WorkSocket.BeginSend(aSocketInfo.SendBuffer, aSocketInfo.SendOffset, aSocketInfo.SendNumberOfBytes,
-                        SocketFlags.None, out aSocketSendResult, new AsyncCallback(CallBacksForSockets.SendCallBack), aSocketInfo);
-
-                    if ((aSocketSendResult == SocketError.Success) || (aSocketSendResult == SocketError.WouldBlock))
+                    if (BeginSendFromOffset(aSocketInfo, out aSocketSendResult))
                     {
                         aRetOk = true;
                     }
@@ -500,6 +502,114 @@
         }
 
         /// <summary>
+        /// Starts a message from its first byte. The caller must have a hold on the send fields
+        /// </summary>
+        /// <returns>true if the send has begun</returns>
+        private static bool StartSend(SocketInfo aSocketInfo, QueuedSend aSend)
+        {
+            bool aRetOk = false;
+            try
+            {
+                SocketError aSocketSendResult;
+
+                //entire string to be sent
+                aSocketInfo.SendBuffer = aSend.Buffer;
+                aSocketInfo.SendOffset = 0;
+                aSocketInfo.SendNumberOfBytes = aSend.Buffer.Length;
+                aSocketInfo.SendRequestID = aSend.RequestID;
+
+                aRetOk = BeginSendFromOffset(aSocketInfo, out aSocketSendResult);
+                if (!aRetOk)
+                {
+                    CommsSocketsLogger.Log.WarnFormat("{0}: Error {1} encountered while sending message {2}, will retry later",
+                        aSocketInfo.m_IPAddress.ToString(), aSocketSendResult.ToString(), aSend.Message);
+                }
+            }
+            catch (Exception anException)
+            {
+                CommsSocketsLogger.Log.Error("Exception encountered in SendXMLString.", anException);
+            }
+            return aRetOk;
+        }
+
+        /// <summary>
+        /// Begins an asynchronous send of the bytes that the send fields describe
+        /// </summary>
+        /// <returns>true if the send has begun and its callback will follow</returns>
+        private static bool BeginSendFromOffset(SocketInfo aSocketInfo, out SocketError aSocketSendResult)
+        {
+            bool aStarted = false;
+
+            // Taken before the send begins, because the callback may run before BeginSend returns.
+            lock (aSocketInfo.m_QueuedSends)
+            {
+                ++aSocketInfo.m_SendHolds;
+            }
+
+            try
+            {
+                IAsyncResult anAsyncResult = aSocketInfo.WorkSocket.BeginSend(aSocketInfo.SendBuffer, aSocketInfo.SendOffset,
+                    aSocketInfo.SendNumberOfBytes, SocketFlags.None, out aSocketSendResult, new AsyncCallback(SendFinishedCallBack), aSocketInfo);
+
+                // WouldBlock counts as success while the asynchronous send stays pending; without a
+                // result there is no pending send.
+                aStarted = (anAsyncResult != null) &&
+                    ((aSocketSendResult == SocketError.Success) || (aSocketSendResult == SocketError.WouldBlock));
+            }
+            finally
+            {
+                if (!aStarted)
+                {
+                    ReleaseSend(aSocketInfo);
+                }
+            }
+            return aStarted;
+        }
+
+        /// <summary>
+        /// Lets SendCallBack handle a completed send, including any leftovers, and then gives up its hold
+        /// </summary>
+        private static void SendFinishedCallBack(IAsyncResult anAsyncResult)
+        {
+            try
+            {
+                CallBacksForSockets.SendCallBack(anAsyncResult);
+            }
+            finally
+            {
+                ReleaseSend((SocketInfo)anAsyncResult.AsyncState);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold on the send fields and starts the next waiting message after the last one
+        /// </summary>
+        private static void ReleaseSend(SocketInfo aSocketInfo)
+        {
+            QueuedSend aNextSend;
+            do
+            {
+                aNextSend = null;
+                lock (aSocketInfo.m_QueuedSends)
+                {
+                    --aSocketInfo.m_SendHolds;
+                    if ((aSocketInfo.m_SendHolds == 0) && (aSocketInfo.m_QueuedSends.Count > 0))
+                    {
+                        aNextSend = aSocketInfo.m_QueuedSends.Dequeue();
+                        aSocketInfo.m_SendHolds = 1;
+                    }
+                }
+
+                // Started outside the lock; the next pass gives up the hold taken for it.
+                if (aNextSend != null)
+                {
+                    StartSend(aSocketInfo, aNextSend);
+                }
+            }
+            while (aNextSend != null);
+        }
+
+        /// <summary>
         /// Method to connect to the device over a specific port, 
         /// </summary>
         /// <param name="anIPAddress">the IP address of the device</param>
@@ -607,6 +717,27 @@
         private string m_SendRequestID = string.Empty;
 
         /// <summary>
+        /// A message ready to be sent
+        /// </summary>
+        private class QueuedSend
+        {
+            public string Message;
+            public string RequestID;
+            public byte[] Buffer;
+        }
+
+        /// <summary>
+        /// Messages waiting for the current one to finish, oldest first. Also the lock for m_SendHolds
+        /// </summary>
+        private readonly Queue<QueuedSend> m_QueuedSends = new Queue<QueuedSend>();
+
+        /// <summary>
+        /// The number of users of the send fields: the code starting a message and each send whose
+        /// callback has not returned. The next message may start only at 0
+        /// </summary>
+        private int m_SendHolds;
+
+        /// <summary>
         /// Flag to indicate which component is using a connection with a particular device.
         /// When a device initiates a connection it will always be owned by that device
         /// and sending a close socket message to the device will cause it to be owned by
